The double grid cell converts typed text to a number in two separate places: once when deciding whether the text is acceptable, and again when storing it. The two can drift apart, so that a cell accepts one thing and stores another. The items source rule is also buried in nested conditions, and the comment on the fallback format shows an upper-case exponent that the format does not produce. Simplify the class so that text is converted in one place and each rule reads plainly, and correct that comment. Accepted text, stored values and displayed formats must all stay as they are.

The cell answers two questions about typed text. CanParseInternal says whether the text is acceptable, and ParseInternal turns it into the stored Value. Each declares its own doubleValue and makes its own call to double.TryParse. Today the two calls are identical, so the answers agree, but only because two copies happen to match. If someone later passes a number style or a culture to one and misses the other, the cell could accept text and then store null for it, or store a different number from the one it checked.

The second awkward spot is the items source rule in CanParseInternal. It is an if on couldParse and a non-null ItemsSource, containing a call to EnsureItemsSource, containing another null check, with a fall-through to return couldParse. By the time that last line is reached, couldParse may be false because the text is unreadable, or true because there is no list to consult. A reader has to trace both levels to see that an absent list means any number is allowed.

I want one small static method, ReadNumber, that takes text and gives back a double?, with null meaning the text is not a number. Nullable double suits this because it is already the cell's value type, so ParseInternal becomes a single assignment of the result to Value. CanParseInternal uses the same result and asks HasValue. Both then depend on the same conversion, and a future change to how numbers are read has one place to go.

The list rule becomes its own method, IsAllowedByItemsSource, which takes a plain double. I keep that parameter non-nullable on purpose: the present code passes a double to Contains, and doing the same keeps that call exactly as it compiles now, without my having to assume anything about the element type of ItemsSource. Unreadable text never reaches it, because the HasValue test comes first and the && stops there.

The order inside that method matters. The present code calls EnsureItemsSource only if ItemsSource is already non-null, and then reads ItemsSource again because the call may replace it. It would be tempting to call EnsureItemsSource up front and test once, but that could create a list for a cell that has none, and a number accepted today could then be refused. So I return true straight away for a null source, call EnsureItemsSource, and then allow the number if the source has become null or contains it.

Take a list holding 1 and 2.5, in a culture with a point as the decimal separator. For "2.50", the present lines parse 2.5, find the list, and return true from Contains; the new ones get 2.5 from ReadNumber and true from the same Contains. For "2.6" both return false. If ParseInternal is nevertheless called with "2.6", it stores 2.6 in both forms, since it does not consult the list now and I am not going to make it start.

Blank and unreadable text need care because they look alike to the conversion but not to the acceptance check. With "   ", CanParseInternal returns true before any conversion, and ParseInternal stores null because TryParse fails. With "abc", CanParseInternal returns false, while ParseInternal still stores null if called. ReadNumber gives null for both, so the blank test has to stay at the top of CanParseInternal; without it, clearing a cell would be refused. I also reword the summary at the head of the file to keep these two cases distinct.

I considered having ParseInternal call CanParseInternal first, so that there would be only one decision. That would convert the text twice within one operation and would also bring the list into storing, turning 2.6 in the example above into null. I also considered remembering the number between the check and the store, but that adds state to the cell and relies on the two calls arriving in order with the same text. A shared stateless conversion is simpler than either.

ResolvedMask has a milder form of the same clutter: two return paths and a comment that mixes precedence with an explanation of "g6". A conditional expression says it in one line, still reading base.ResolvedMask once and falling back to MaskG6 when it is null or empty. The explanation of six significant digits belongs beside the constant. Its example is also wrong: it gives 1.23457E+06, but a lower-case g specifier produces a lower-case exponent, so 1234567.0 shows as 1.23457e+06. I correct the comment and leave the format string alone, because changing the format would alter what users see.

Callers should notice nothing. Elsewhere in the program the grids create this cell with no argument, with a value, or with an object initializer that sets Value, Foreground or Tag, and none of that involves the methods I am reshaping. The two new methods are private, the overrides keep their signatures, and System.Linq is still needed for Contains. No exception path changes either, since TryParse reports failure through its result.

A test should pin the pairs rather than the helpers: for blank text, "abc", "2.50" and "2.6", with and without a list of 1 and 2.5, check both the acceptance answer and the stored Value. A further case worth having is a cell with no items source, confirming that EnsureItemsSource is not called during the check. One more on ResolvedMask, with the base giving an empty mask and then a real one, covers the fallback. Since the overrides are protected, such tests probably have to go through whatever public entry points the base offers.

@@ -1,8 +1,9 @@
 /*
  * A nullable double grid cell whose content is right-aligned. When no mask is resolved by the
- * base, it formats values with "g6". Parsing uses the current culture. If the cell has an items
- * source, a parsed number is accepted only when it appears in that source. Blank or unreadable
- * text stores null.
+ * base, it formats values with "g6". Checking and storing text share one conversion, which uses
+ * the current culture. If the cell has an items source, a parsed number is accepted only when it
+ * appears in that source. Blank text is accepted and stores null. Unreadable text is not
+ * accepted, and stores null if it is parsed anyway.
  */
 using System.Linq;
 using System.Windows;
@@ -13,6 +14,7 @@
     {
         #region Constants
 
+        // Keeps six significant digits, so 1234567.0 shows as 1.23457e+06.
         private const string MaskG6 = "g6";
         
         #endregion //Constants
@@ -23,13 +25,9 @@
         {
             get
             {
-                // A mask resolved by the base takes precedence. Otherwise "g6" keeps six
-                // significant digits, so 1234567.0 shows as 1.23457E+06.
+                // A mask resolved by the base takes precedence.
                 string resolvedMask = base.ResolvedMask;
-                if (!string.IsNullOrEmpty(resolvedMask))
-                    return resolvedMask;
-
-                return MaskG6;
+                return string.IsNullOrEmpty(resolvedMask) ? MaskG6 : resolvedMask;
             }
         }
 
@@ -59,6 +57,32 @@
 
         #endregion //Constructors
 
+        #region Helpers
+
+        // The only place where text becomes a number. Null means that the text is not a number.
+        private static double? ReadNumber(string value)
+        {
+            double number;
+            if (double.TryParse(value, out number))
+                return number;
+
+            return null;
+        }
+
+        private bool IsAllowedByItemsSource(double number)
+        {
+            // The list is checked only when the cell already has an items source. It is read again
+            // after EnsureItemsSource because that call may replace it. The match is exact, so
+            // "2.50" parses to 2.5 and matches an item 2.5, but 2.5000001 does not.
+            if (this.ItemsSource == null)
+                return true;
+
+            this.EnsureItemsSource();
+            return this.ItemsSource == null || this.ItemsSource.Contains(number);
+        }
+
+        #endregion //Helpers
+
         #region Base Overrides
 
         protected override bool CanParseInternal(string value)
@@ -66,34 +90,15 @@
             if (string.IsNullOrWhiteSpace(value))
                 return true;
 
-            double doubleValue;
-            var couldParse = double.TryParse(value, out doubleValue);
-
-            // The list is checked only when the cell already has an items source. It is read again
-            // after EnsureItemsSource because that call may replace it. The match is exact, so
-            // "2.50" parses to 2.5 and matches an item 2.5, but 2.5000001 does not.
-            if (couldParse && this.ItemsSource != null)
-            {
-                this.EnsureItemsSource();
-                if (this.ItemsSource != null)
-                    return this.ItemsSource.Contains(doubleValue);
-            }
-
-            return couldParse;
+            double? number = ReadNumber(value);
+            return number.HasValue && this.IsAllowedByItemsSource(number.Value);
         }
 
         protected override void ParseInternal(string value)
         {
-            double doubleValue;
-            if (double.TryParse(value, out doubleValue))
-            {
-                this.Value = doubleValue;
-                return;
-            }
-
             // Blank text passes CanParseInternal and ends here as null, as does any unparseable
             // text.
-            this.Value = null;
+            this.Value = ReadNumber(value);
         }
         
         #endregion //Base Overrides
